DataStoreClient lets any holder fill its interceptor fields and flip CaptureStackTrace and ExceptionOnError, but offers no way back. Code that takes over some reads for a while must remember each field it touches and restore it by hand. One that is missed stays hooked for everybody sharing the client. Nor can anyone ask which interceptors are filled.

We want to borrow the client for a limited time and have all interceptors and both switches return to their earlier values, to empty every interceptor in one go, and to list the filled ones by name. LastDataStoreResult must not be rolled back, and existing direct assignments must keep working.

The client's interceptors are plain public fields, and the comment at the top of the class says so outright: any code holding the client can assign or replace one at any moment, with no lock, null check or validation. That is convenient for installing a hook and poor for removing one. The field keeps only the last value written, so whatever was there before is gone unless the caller copied it first.

The two switches have the same shape. CaptureStackTrace is a bare public bool that any caller may flip at any time, and ExceptionOnError follows it. A component that hooks a few reads and also wants errors thrown changes state in several unrelated places, and each has to be put back separately, including when an exception cuts the work short. The cause is not a wrong line but a missing concept: the client has no notion of its hook state as one thing that can be remembered.

Take a concrete case. One holder has put delegate A in ReadAllExtensionApplicationContentsInterceptor and ExceptionOnError is false. A second holder assigns B and sets the switch to true, does its work and returns. Today the field still holds B and the switch is still true, so the first holder's hook is silently lost. With a scope opened before the second holder's assignments and disposed after them, the field holds A again and the switch reads false, whatever happened in between.

I want the restoring piece to be an IDisposable, because a using statement already gives the exception-safe ending that hand-written restore code tends to miss. BeginInterceptorScope therefore returns an InterceptorScope that copies the state when it is constructed and writes it back in Dispose. A pair of save and restore methods would also work, but it would leave every caller to write its own try and finally, which is the very burden I am trying to remove.

The next question is how the scope knows the slots. Writing each field out by hand in a save routine, a restore routine and a clear routine would triple a long list, and a slot forgotten in one of them would fail quietly. Reflection over the class's public instance fields gives one table used by all three operations, and a slot declared later joins it on its own. The lookup runs once, in a static initializer, so opening a scope costs only a pass over the fields.

What counts as a slot needs a precise rule. The interceptors are delegates: ReadAllCmVendorsInterceptor, for one, is declared as a public delegate taking a revCtrID, and the client's read code invokes these fields directly. I require both that the field type derives from Delegate and that its type name ends in Interceptor. The second half is there because the class is partial, and another part may probably hold a public callback that is not a read hook; clearing that by accident would be worse than the problem I am solving.

Filtering on the end of the type name rather than on a Read prefix matters for a real field. MenuItemClassExistsByNumInterceptor has no such prefix, and its own comment already warns that prefix searches miss it. A table built on the prefix would leave that one hook installed after a scope ends. With the chosen rule it is treated like its neighbours, and I extend its comment to say so.

The differently spelled pair, ReadAllExtenionApplicationContentsInterceptor and ReadAllExtensionApplicationContentsInterceptor, is where a listing earns its keep. If somebody fills only the first, finding that out today means inspecting two nearly identical names by eye. GetAssignedInterceptorNames then returns a list with the single entry ReadAllExtenionApplicationContentsInterceptor, and the spelling shows which slot was taken. I do not merge the two fields, since they have separate types and callers may rely on either.

ClearInterceptors covers the other half of borrowing: running reads with no hooks at all. Inside a scope it gives a temporary bare client; outside one it is a permanent reset. It leaves the switches alone, because they are not interceptors and a method with that name should not change how errors surface. The scope does include them, since they are caller-set state that tends to be changed along with hooks.

LastDataStoreResult is deliberately outside the scope. It is public and writable like the switches, but it reports what happened rather than configuring what should happen. PosDb builds a PosCoreResult from DS.LastDataStoreResult when an item is not found, and rolling the field back at the end of a scope could pair a failed read with the outcome of an older one. I note this beside the field, because its declaration looks so similar to the switches.

Disposing needs one guard. If Dispose ran its restore twice, a second call made much later would wipe out hooks installed legitimately after the first. So the scope remembers that it has finished and ignores further calls. Nested scopes work when they close in reverse order, as using blocks do. Closed out of order, the last one disposed wins with whatever it captured, and I state the nesting expectation in the comment instead of building a stack to enforce it.

Holding references is enough for a faithful copy. Delegates are immutable, so even if someone combines another handler onto a slot with +=, the slot gets a new object and the captured one is unchanged. An empty slot is captured as null and written back as null, which is the value an untouched field starts with. Concurrency is no better than before: the slots are written one after another without a lock, so a thread reading during Dispose may see a mixture. Adding a lock only here would promise safety that direct field assignment cannot honour, so the comment says to use a scope while no other thread works with the client.

Compatibility is simple, because every field stays a public field with its present name and type. Direct assignment and direct invocation compile and behave as they do now, and nothing changes for code that never opens a scope. The file does need System, System.Collections.Generic and System.Reflection imported, and the header comment should mention scopes, since it summarises how this state can be changed. Turning the fields into properties would have allowed tracking of each write, but it would break any caller passing one by reference and it is far more than this need requires.

Tests should pin down the round trip first: fill one slot and leave another empty, open a scope, change both slots and both switches, dispose, and check all four values. MenuItemClassExistsByNumInterceptor deserves its own case, as does the misspelled contents slot, both through the name listing and through ClearInterceptors. A further case should dispose twice with a new assignment in between and expect that assignment to survive. The last should set LastDataStoreResult inside a scope and expect it unchanged after the scope ends.

@@ -5,9 +5,13 @@
  * last DataStoreResult and a private access counter. Read-only getters expose the workstation key,
  * the default language ID and the property hierarchy ID, so only members of the class can change
  * those values. The interceptor fields and switches are plain public fields, so any holder of the
- * instance may assign them at any time and in any order. Two constants give fixed counts for
- * property and revenue center files.
+ * instance may assign them at any time and in any order. A scope taken from the client remembers
+ * the interceptors and the two switches and puts them back when it is disposed. Two constants give
+ * fixed counts for property and revenue center files.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Elmetor.PosCore;
 using Elmetor.PosCore.Extensibility.Database;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
@@ -23,6 +27,13 @@
 {
     public partial class DataStoreClient
     {
+        /// <summary>
+        /// Every public interceptor slot of this class, looked up once. Scopes, clearing and the
+        /// list of assigned names all work from this table, so a slot declared later is covered
+        /// without further code.
+        /// </summary>
+        private static readonly FieldInfo[] m_InterceptorFields = FindInterceptorFields();
+
         /// <summary>
         /// Each interceptor is a public field rather than a property, so any code holding the
         /// client can assign or replace it at any moment. No lock, null check or validation guards
@@ -215,7 +226,8 @@
         public ReadAllMenuItemClassesInterceptor ReadAllMenuItemClassesInterceptor;
         /// <summary>
         /// Unlike its neighbours, this field's type name has no Read prefix. Searches for the menu
-        /// item class fields by that prefix will miss it.
+        /// item class fields by that prefix will miss it. The interceptor table goes by the end of
+        /// the type name instead, so scopes and clearing do cover this field.
         /// </summary>
         public MenuItemClassExistsByNumInterceptor MenuItemClassExistsByNumInterceptor;
         /// <summary>
@@ -368,7 +380,8 @@
         /// <summary>
         /// This field and the next one have differently spelled names and separate types. Assigning
         /// one leaves the other at its default, so code wiring the all-contents read must pick the
-        /// one its callers use, or fill both.
+        /// one its callers use, or fill both. GetAssignedInterceptorNames reports each under its
+        /// own spelling, which shows the one that is filled.
         /// </summary>
         public ReadAllExtenionApplicationContentsInterceptor ReadAllExtenionApplicationContentsInterceptor;
         public ReadAllExtensionApplicationContentsInterceptor ReadAllExtensionApplicationContentsInterceptor;
@@ -527,7 +540,8 @@
 
         /// <summary>
         /// Public boolean switch, false until set because bool fields default to false. With no
-        /// property around it, any caller may flip it at any time.
+        /// property around it, any caller may flip it at any time. An InterceptorScope remembers
+        /// this switch and ExceptionOnError and restores both when it is disposed.
         /// </summary>
         public bool CaptureStackTrace;
         /// <summary>
@@ -538,7 +552,8 @@
         /// <summary>
         /// Public and writable by any holder of the client, so a read returns whatever was stored
         /// last, by the class or by a caller. If one client is shared between threads, those writes
-        /// and reads can interleave.
+        /// and reads can interleave. An InterceptorScope leaves this field alone, because it reports
+        /// on a read and is not a setting. A result stored inside a scope is still here after it.
         /// </summary>
         public DataStoreResult LastDataStoreResult;
         /// <summary>
@@ -594,5 +609,106 @@
         /// </summary>
         public const int NumRevenueCenterFiles = 118;
 
+        /// <summary>
+        /// Returns the field names of the interceptor slots that are filled at the moment of the
+        /// call. The list is new on each call and is empty when no slot is filled.
+        /// </summary>
+        public List<string> GetAssignedInterceptorNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in m_InterceptorFields)
+            {
+                if (field.GetValue(this) != null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Empties every interceptor slot. The two switches keep their values. Inside a scope the
+        /// slots are filled again when the scope is disposed; otherwise the change is permanent.
+        /// </summary>
+        public void ClearInterceptors()
+        {
+            foreach (FieldInfo field in m_InterceptorFields)
+            {
+                field.SetValue(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers all interceptor slots and both switches as they are now. The caller may then
+        /// assign them freely and dispose the returned scope to put the remembered values back.
+        /// </summary>
+        public InterceptorScope BeginInterceptorScope()
+        {
+            return new InterceptorScope(this);
+        }
+
+        /// <summary>
+        /// Picks the public instance fields whose type is a delegate with a name ending in
+        /// Interceptor. Public delegates of any other name are not treated as slots.
+        /// </summary>
+        private static FieldInfo[] FindInterceptorFields()
+        {
+            List<FieldInfo> slots = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(DataStoreClient).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType)
+                    && field.FieldType.Name.EndsWith("Interceptor", StringComparison.Ordinal))
+                {
+                    slots.Add(field);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the interceptors and switches of one client from the moment the scope began.
+        /// Nested scopes should be disposed in reverse order, as using blocks do. Slots are written
+        /// back one by one without a lock, so no other thread should use the client meanwhile.
+        /// </summary>
+        public sealed class InterceptorScope : IDisposable
+        {
+            private readonly DataStoreClient m_Client;
+            private readonly object[] m_Interceptors;
+            private readonly bool m_CaptureStackTrace;
+            private readonly bool m_ExceptionOnError;
+            private bool m_Restored;
+
+            internal InterceptorScope(DataStoreClient client)
+            {
+                m_Client = client;
+                m_CaptureStackTrace = client.CaptureStackTrace;
+                m_ExceptionOnError = client.ExceptionOnError;
+                m_Interceptors = new object[m_InterceptorFields.Length];
+                for (int i = 0; i < m_Interceptors.Length; i++)
+                {
+                    m_Interceptors[i] = m_InterceptorFields[i].GetValue(client);
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back. Only the first call does so, which keeps a late
+            /// second call from undoing interceptors assigned after the scope ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Restored)
+                {
+                    return;
+                }
+                m_Restored = true;
+                for (int i = 0; i < m_Interceptors.Length; i++)
+                {
+                    m_InterceptorFields[i].SetValue(m_Client, m_Interceptors[i]);
+                }
+                m_Client.CaptureStackTrace = m_CaptureStackTrace;
+                m_Client.ExceptionOnError = m_ExceptionOnError;
+            }
+        }
+
     }
 }
